When a linked chart or range is refreshed, the sizing modes that scale the source always fill the available space, even when the source is smaller than that space. A small chart is blown up to the slide or the allotted frame, and an enlarged picture of text and thin lines tends to look soft. Callers that ask for the new dimensions need a way to say that the source may be scaled down but never up, for charts and ranges alike. This must be opt-in: existing calls keep the sizes they get today, and modes that do not scale ignore it.

The sizing code has two ways of scaling a source. ResizeKeepAspect fits the source into the space left after a top and left offset, and ResizeImageBasedOnAspectRatio fits the source's proportions inside the allotted frame. Both answer the question "how large can this be here", and neither asks whether the answer is larger than the source itself. That is the gap: a caller can choose where the picture goes, but it cannot say that the picture must not grow.

In ResizeKeepAspect the cause is the scaling factor. It is the smaller of the height ratio and the width ratio, passed through Math.Abs, and nothing limits it to one. Any source smaller than the space on both axes gets a factor above one, and both sides are multiplied by it and rounded. Growing is therefore the ordinary result for a small chart on a large slide.

Take a parent of 960x540 with top 40 and left 60, which leaves 900x500. A 400x300 source gives a height ratio of about 1.667 and a width ratio of 2.25, so the factor is 1.667 and the result is 667x500. With enlarging refused, I want 400x300 back. An 800x600 source in the same place gives 0.833 and 1.125, so it comes out as 667x500 too, and that must stay so in both cases, because there the picture really is being shrunk.

The aspect ratio route has the same trait. It keeps one side of the frame and adapts the other, so the outcome depends on the source's proportions and not on its size. A 400x200 source in a 300x300 frame gives 300x150, and a 100x50 source in that frame gives 300x150 as well. The first is a reduction and the second is a threefold enlargement. With enlarging refused, the second should stay 100x50 while the first is still 300x150.

The natural home for the choice would be a sizing setting or a field on the input arguments, since the mode already comes from CoreSettings. I decide against both. A new setting would change what users have stored and would probably need a place in some settings screen, and both types are defined elsewhere. More to the point, whether growth is acceptable depends on the caller's situation rather than on the kind of source, so an argument to the call fits better than a global switch.

I also prefer a separate overload to an optional parameter on the existing method. The Word and PowerPoint link destinations call GetDimensionsOfNewImage with a single argument, and they appear to be separate projects. An optional parameter would compile for them, but it would replace the one-argument signature that an already built assembly binds to. Keeping that signature and letting it pass true to the fuller form means those calls resolve as they do now and take the same path as before.

Inside the entry point, only the calls that scale need to know about the choice. Those are the chart call that works against the parent size, the chart case SourceSizeAdaptToAllottedSpace, and the range case Adaptive. ExistingSize simply returns the destination image, so there is no scaling to limit and I leave it alone. A caller that refuses enlarging while such a mode is active gets what the mode promises, which seems right to me: the option limits scaling, and it does not override a size the user has fixed.

For the frame route I can decide before any fitting happens. If the source is no larger than the frame on either axis, fitting it could only keep it or make it grow, so the answer is the source's own size. If it is larger on at least one axis, an ordinary fit reduces it, and I hand over to the existing two-argument method. IsSourceLargerThanDestination already expresses exactly this test, with a strict comparison on height or width. It only has to become static so that a static method can call it, and being private, it affects nobody outside the class.

The strict comparison also settles the boundary. A source that matches the frame exactly is not larger, so its own size comes back, which is the same size as the frame. A 400x100 source in a 300x300 frame is larger on width alone, so it takes the ordinary route and becomes 300x75. Being smaller on one axis is not enough to skip the fit, otherwise the picture would stick out of its frame.

A source with a zero width or height needs some care. Such a size would pass the "not larger" test and come back as an invisible picture. I therefore require both sides to be non-zero before returning the source size, and otherwise let the ordinary method decide as it does for every other caller. A frame with zero height makes any source with a positive height count as larger, so that case also goes the ordinary way and needs no extra condition.

For the offset route I check the result instead of capping the factor. Capping at one looks simpler, but the sides are rounded after the multiplication, and the rounding can push a side above the source again. With a source of 400.6x300 and exactly 401x300 of space, the factor is one and the width still rounds to 401. Comparing the fitted size with the source catches this and returns 400.6x300, so the promise holds literally. It also leaves the existing arithmetic untouched, Math.Abs included.

In both overloads I return a new ImageInfo built from the source's width and height rather than the source object itself. The caller then owns a result that it can adjust without any chance of touching the source it passed in. The constructor taking width and height is already used for the scaled result, so this introduces nothing unfamiliar.

Two comments deserve attention along with the behaviour. The file header describes how the entry point picks a size, so it should mention the choice and say which modes it leaves alone. The example beside the ratio comparison only shows sources larger than the frame on one side, which hides the very effect at issue, so I extend it with the 100x50 case. A reader can then see why the option exists without working through the numbers.

Tests should pin both routes with the choice on and off. For the offset route, 400x300 against 960x540 with offsets 40 and 60 gives 667x500 by default and 400x300 when growth is refused, while 800x600 gives 667x500 either way. For the frame route, 100x50 in 300x300 gives 300x150 and 100x50 respectively, and 400x200 gives 300x150 both times. The 400.6 rounding case and a zero-width source are worth one test each. At the entry point, a check that the one-argument call and a call passing true agree would guard existing callers. No caller refuses enlarging yet, and adopting it in Word or PowerPoint is a separate decision.

@@ -6,6 +6,8 @@
  * ResizeImageBasedOnAspectRatio, which fits the source's proportions inside the allotted frame, or
  * it returns the source or destination size as given. The sizing mode is read from the shared
  * CoreSettings instance on every call, so a changed setting applies to the next resize.
+ * A caller that passes allowEnlarging as false never gets a scaled size larger than the source.
+ * Sizing modes that do not scale through these two methods are not affected by that choice.
  */
 using FENDALIO.Settings;
 using FENDALIO.Utilities.Graphics;
@@ -29,6 +31,20 @@
         /// <returns>The <see cref="ImageInfo"/></returns>
         public static ImageInfo GetDimensionsOfNewImage(ImageHelperInputArgs input)
         {
+            return GetDimensionsOfNewImage(input, true);
+        }
+
+        /// <summary>
+        /// The GetDimensionsOfNewImage, with a choice whether scaling may enlarge the source
+        /// </summary>
+        /// <param name="input">The <see cref="ImageHelperInputArgs"/></param>
+        /// <param name="allowEnlarging">
+        /// False to let the scaling modes shrink the source but never grow it beyond its own size.
+        /// Modes that do not scale the source ignore this value.
+        /// </param>
+        /// <returns>The <see cref="ImageInfo"/></returns>
+        public static ImageInfo GetDimensionsOfNewImage(ImageHelperInputArgs input, bool allowEnlarging)
+        {
             // The destination size is the fallback result. It is returned when there is no source
             // image, for source types other than Chart and Range, and for any sizing mode not
             // matched below.
@@ -53,13 +69,17 @@
                             newImageInfo = ResizeKeepAspect(
                                 input.SourceImage, 
                                 input.DestinationParentSize, 
-                                input.DestinationTop, input.DestinationLeft);
+                                input.DestinationTop, input.DestinationLeft,
+                                allowEnlarging);
                             break;
                         case FENDALIO.Interfaces.LinkingChartSizeModes.ExistingSize:
                             newImageInfo = input.DestinationImage;
                             break;
                         case FENDALIO.Interfaces.LinkingChartSizeModes.SourceSizeAdaptToAllottedSpace:
-                            newImageInfo = ResizeImageBasedOnAspectRatio(input.SourceImage, input.DestinationImage);
+                            newImageInfo = ResizeImageBasedOnAspectRatio(
+                                input.SourceImage,
+                                input.DestinationImage,
+                                allowEnlarging);
                             break;
                     }
                     break;
@@ -67,7 +87,10 @@
                     switch (CoreSettings.Instance.LinkingTableSizeMode)
                     {
                         case FENDALIO.Interfaces.LinkingTableSizeModes.Adaptive:
-                            newImageInfo = ResizeImageBasedOnAspectRatio(input.SourceImage, input.DestinationImage);
+                            newImageInfo = ResizeImageBasedOnAspectRatio(
+                                input.SourceImage,
+                                input.DestinationImage,
+                                allowEnlarging);
                             break;
                         case FENDALIO.Interfaces.LinkingTableSizeModes.SourceSize:
                             {
@@ -91,9 +114,30 @@
         /// <param name="source">The <see cref="ImageInfo"/></param>
         /// <param name="destination">The <see cref="ImageInfo"/></param>
         /// <returns>The <see cref="bool"/></returns>
-        private bool IsSourceLargerThanDestination(ImageInfo source, ImageInfo destination)
+        private static bool IsSourceLargerThanDestination(ImageInfo source, ImageInfo destination)
         {
             return source.Height > destination.Height || source.Width > destination.Width;
+        }
+
+        /// <summary>
+        /// The ResizeImageBasedOnAspectRatio, with a choice whether the source may be enlarged
+        /// </summary>
+        /// <param name="sourceImage">The <see cref="ImageInfo"/></param>
+        /// <param name="destinationImage">The <see cref="ImageInfo"/></param>
+        /// <param name="allowEnlarging">False to keep a source that already fits at its own size</param>
+        /// <returns>The <see cref="ImageInfo"/></returns>
+        public static ImageInfo ResizeImageBasedOnAspectRatio(ImageInfo sourceImage, ImageInfo destinationImage, bool allowEnlarging)
+        {
+            // A source that fits the frame on both axes could only grow, so its own size is the
+            // answer. A source with a zero side has no usable size and takes the ordinary route.
+            if (!allowEnlarging
+                && sourceImage.Width != 0
+                && sourceImage.Height != 0
+                && !IsSourceLargerThanDestination(sourceImage, destinationImage))
+            {
+                return new ImageInfo(sourceImage.Width, sourceImage.Height);
+            }
+            return ResizeImageBasedOnAspectRatio(sourceImage, destinationImage);
         }
 
         /// <summary>
@@ -117,7 +161,8 @@
                     // When the source is relatively wider, the destination width is kept and the
                     // height is reduced to match; otherwise the height is kept and the width is
                     // reduced. Example: a 400x200 source (ratio 2) in a 300x300 frame (ratio 1)
-                    // gives 300x150, and a 200x400 source gives 150x300.
+                    // gives 300x150, and a 200x400 source gives 150x300. Only the proportions of the
+                    // source count here, so a 100x50 source is enlarged to 300x150 as well.
                     if (aspectRatioSource > aspectRatioDest)
                     {
                         newImage.Height =
@@ -161,5 +206,29 @@
                 (float)System.Math.Round(sourceImage.Width * scalingFactor),
                 (float)System.Math.Round(sourceImage.Height * scalingFactor));
         }
+
+        /// <summary>
+        /// The ResizeKeepAspect, with a choice whether the source may be enlarged
+        /// </summary>
+        /// <param name="sourceImage">The <see cref="ImageInfo"/></param>
+        /// <param name="destImage">The <see cref="ImageInfo"/></param>
+        /// <param name="top">The <see cref="float"/></param>
+        /// <param name="left">The <see cref="float"/></param>
+        /// <param name="allowEnlarging">False to return the source size instead of a larger one</param>
+        /// <returns>The <see cref="ImageInfo"/></returns>
+        public static ImageInfo ResizeKeepAspect(ImageInfo sourceImage, ImageInfo destImage, float top, float left, bool allowEnlarging)
+        {
+            ImageInfo fittedImage = ResizeKeepAspect(sourceImage, destImage, top, left);
+
+            // The fitted size is compared, not the scale factor, because rounding alone can lift a
+            // side above the source. Example: parent 960x540, top 40, left 60, source 400x300 is
+            // fitted to 667x500, so 400x300 is returned when enlarging is not allowed.
+            if (!allowEnlarging
+                && (fittedImage.Width > sourceImage.Width || fittedImage.Height > sourceImage.Height))
+            {
+                return new ImageInfo(sourceImage.Width, sourceImage.Height);
+            }
+            return fittedImage;
+        }
     }
 }
